When the diagnostics bundle lacks a file, nothing inside the zip says so. A log that cannot be read is mentioned only on the operator's console, and a missing appsettings.json or logs directory is passed over in silence. Whoever receives the zip cannot tell a quiet agent from a failed collection.

The bundle itself should state, for the settings file and each log, whether it went in whole, was cut short or was left out, and why. Included files should show their size and last write time. Console messages and the existing bundle entries should stay as they are.

The zip is made on one machine and read on another, probably by someone who never saw the console it was made from. That split is the root of the problem. When a log cannot be read, the IOException handler prints a yellow line beginning with "Skipped" and moves on, so the only record of the gap stays with the operator. The bundle gives no hint that a file is absent.

Two other gaps are not even announced on the console. AddAppSettings returns at once when appsettings.json does not exist, and its own comment admits that no message is given. AddLogFilesAsync does the same when the logs directory is missing. An empty logs directory also ends quietly, because the loop has nothing to visit. For the reader, a zip without logs can therefore mean a wrong directory, a fresh install or a locked file, and these lead to quite different next steps.

There is a subtler case in the copy itself. The source file is opened before the archive entry is created, so a log that cannot be opened leaves no entry. If the open succeeds and a read then fails, the entry already exists and holds only the part copied so far, while the console still says the file was skipped. A truncated log with no marking is worse than an absent one, since it looks as if the agent simply stopped writing. I want that state to have its own word in the bundle.

The listing belongs in the zip as a separate entry, contents.txt at the root. The obvious alternative is to put these lines into the summary, but that is written first, before the outcome of any copy is known. In Create mode the entries are written one after another, so I cannot go back to the summary once it is closed. Moving the summary to the end would reorder the existing entries and tie two concerns together. A small entry written last avoids both.

To carry the outcomes I use a private record, BundleItem, with the entry name, a status and a detail text. CollectAsync creates the list, hands it to the two methods that add files, and passes it to WriteContents while the archive is still open. Passing a list is plainer than keeping a field on the handler, because the add methods are static today and can stay that way, and each run starts with a fresh list.

For the settings file I read a FileInfo once and take existence, size and write time from that one snapshot. With no appsettings.json present, the present code returns and the zip shows nothing. Under the new code the listing has a line with the status "Not found", the name config/appsettings.json and the text "no such file in the config directory". When the file is there, it is copied under the same entry name as before and listed as "Included" with its size and last write time.

For logs, take a file agent.log of 2048 bytes that copies cleanly. Today it becomes logs/agent.log and nothing more is recorded. With the listing there is also a line reading "Included", then logs/agent.log, then "2048 bytes, last written" and the local time with its offset. If that same file is held with an exclusive lock, opening it throws an IOException; the console line is the same as today, no entry is made, and the listing says "Skipped" with the exception's message.

The write time deserves its place because the copied entry does not carry it. An entry made with CreateEntry is stamped with the current time, so every log in the zip appears to date from the moment of collection. Showing the file's own time lets the reader see at a glance which log covers the incident. I leave the entry's stamp alone, since the listing answers the question without altering existing entries.

The size has to be what was really copied. The open call shares the file for reading and writing, so a log may grow while it is being read, and a length taken at the start could be too small. The position of the source stream after CopyToAsync is the number of bytes that went through, so I use that. I also close the target stream before recording success; otherwise an IOException raised while closing would put the same log in the listing twice, once as included and once as incomplete.

Telling "Skipped" from "Incomplete" needs only a flag that is set once the entry has been created. If the exception comes before that point, the zip has no such file; if it comes after, the zip may hold a partial one. I leave the console wording untouched in both cases, since operators may be used to it, and let the listing be the precise account. The write time is read before the entry is created, so a failure there also counts as a skip.

I do not widen the catch. Only IOException is handled per file, and any other exception still ends the whole collection through HandleAsync, as the comment there says. In that case contents.txt is not written either, which seems right to me: the run is reported as failed, and a listing that stops halfway would mislead. That comment gets extended to mention the listing and the partial entry, and the one about the silently skipped settings file has to change because it would no longer be true.

Nothing changes for callers. The agent's command processor builds the handler with the configuration, the file name prefix, two vendor callbacks and the API key flag, then awaits HandleAsync; the constructor and that method keep their signatures. What a person does notice is one more entry in the zip. A tool that insists on an exact set of entries would have to be checked, though I think one is unlikely.

Tests should run the handler against temporary directories and read contents.txt back from the zip. They should pin down a missing settings file, a missing logs directory, an empty one with the status "Empty", and a normal log whose listed size equals the length of its entry. A log opened elsewhere with no sharing should appear as "Skipped" with no matching entry, at least on Windows, where such locks are enforced. The "Incomplete" case is harder to provoke; locking a byte range past the first chunk read is probably the most practical way there.

@@ -1,6 +1,7 @@
 /*
  * Builds a zip in the data directory that holds a text summary, the profile's appsettings.json
- * when present, and copies of the log files. HandleAsync wraps the whole collection and turns any
+ * when present, copies of the log files, and a contents listing that says which of those files
+ * went in, which did not, and why. HandleAsync wraps the whole collection and turns any
  * escaping exception into a red message and exit code 1. Vendor lines come from optional callbacks
  * that write into the same summary writer. Most credentials are reported only as stored or not
  * stored, but the tenant ID and subdomain values are written out.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Packages the agent's diagnostics into a zip: a summary (version, environment, configuration,
-/// credential-store presence), the agent profile's appsettings.json, and the profile's log folder.
+/// credential-store presence), the agent profile's appsettings.json, the profile's log folder, and
+/// a listing of which of those files were included.
 /// Never includes credential-store contents.
 /// </summary>
 public sealed class CollectDiagnosticsHandler(
@@ -25,6 +27,10 @@
     Action<StreamWriter>? writeVendorCredentialStatus = null,
     bool usesApiKey = true)
 {
+    // One line of contents.txt. Status is Included, Skipped, Incomplete, Not found or Empty. Detail
+    // holds the size and last write time of an included file, and the reason in all other cases.
+    private sealed record BundleItem(string EntryName, string Status, string Detail);
+
     public async Task<int> HandleAsync()
     {
         try
@@ -53,8 +59,11 @@
         using (var archive = ZipFile.Open(outputPath, ZipArchiveMode.Create))
         {
             WriteDiagnosticsSummary(archive);
-            AddAppSettings(archive);
-            await AddLogFilesAsync(archive);
+            var items = new List<BundleItem>();
+            AddAppSettings(archive, items);
+            await AddLogFilesAsync(archive, items);
+            // Written last, because only now is the outcome of every copy known.
+            WriteContents(archive, items);
         }
 
         Console.ForegroundColor = ConsoleColor.Green;
@@ -96,36 +105,79 @@
         writer.WriteLine("Response queue credentials: " + (CredentialManager.TryReadGeneric("evvarex/SbResponseQueue", out _) ? "Stored" : "Not stored"));
     }
 
-    private static void AddAppSettings(ZipArchive archive)
+    private static void AddAppSettings(ZipArchive archive, List<BundleItem> items)
     {
+        const string entryName = "config/appsettings.json";
         var path = Path.Combine(AgentPaths.ConfigDir, "appsettings.json");
-        // A missing appsettings.json is skipped without any message.
-        if (!File.Exists(path)) return;
-        archive.CreateEntryFromFile(path, "config/appsettings.json");
+        var settingsFile = new FileInfo(path);
+        // A missing appsettings.json is no error. It gets no console message, only a line in the
+        // contents listing.
+        if (!settingsFile.Exists)
+        {
+            items.Add(new BundleItem(entryName, "Not found", "no such file in the config directory"));
+            return;
+        }
+
+        archive.CreateEntryFromFile(path, entryName);
+        items.Add(new BundleItem(entryName, "Included", Describe(settingsFile.Length, settingsFile.LastWriteTime)));
     }
 
-    private static async Task AddLogFilesAsync(ZipArchive archive)
+    private static async Task AddLogFilesAsync(ZipArchive archive, List<BundleItem> items)
     {
-        if (!Directory.Exists(AgentPaths.LogsDir)) return;
+        if (!Directory.Exists(AgentPaths.LogsDir))
+        {
+            items.Add(new BundleItem("logs/", "Not found", "the logs directory does not exist"));
+            return;
+        }
+
+        var anyLogs = false;
         foreach (var file in Directory.EnumerateFiles(AgentPaths.LogsDir))
         {
+            anyLogs = true;
+            var entryName = "logs/" + Path.GetFileName(file);
+            var entryCreated = false;
             try
             {
                 // FileShare.ReadWrite lets the copy read log files that a running agent still
                 // holds open for writing.
                 using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                var entry = archive.CreateEntry("logs/" + Path.GetFileName(file));
-                using var target = entry.Open();
-                await source.CopyToAsync(target);
+                var lastWritten = File.GetLastWriteTime(file);
+                var entry = archive.CreateEntry(entryName);
+                entryCreated = true;
+                using (var target = entry.Open())
+                {
+                    await source.CopyToAsync(target);
+                }
+
+                // Position is the number of bytes copied, even if the agent appended meanwhile.
+                items.Add(new BundleItem(entryName, "Included", Describe(source.Position, lastWritten)));
             }
             catch (IOException ex)
             {
-                // Only IOException is caught per file, so one locked or vanished log is skipped;
-                // any other exception aborts the whole bundle through HandleAsync.
+                // Only IOException is caught per file, so one locked or vanished log is skipped and
+                // listed with its reason; any other exception aborts the whole bundle through
+                // HandleAsync. When a read fails midway, the zip keeps the part already copied.
+                items.Add(new BundleItem(entryName, entryCreated ? "Incomplete" : "Skipped", ex.Message));
                 Console.ForegroundColor = ConsoleColor.Yellow;
                 Console.WriteLine($"  Skipped '{Path.GetFileName(file)}': {ex.Message}");
                 Console.ResetColor();
             }
         }
+
+        if (!anyLogs)
+            items.Add(new BundleItem("logs/", "Empty", "no files in the logs directory"));
     }
+
+    private static void WriteContents(ZipArchive archive, List<BundleItem> items)
+    {
+        var entry = archive.CreateEntry("contents.txt");
+        using var writer = new StreamWriter(entry.Open());
+        writer.WriteLine("Outcome for each file collected from this machine:");
+        // The status column is as wide as its longest value, "Incomplete".
+        foreach (var item in items)
+            writer.WriteLine($"{item.Status,-10}  {item.EntryName}: {item.Detail}");
+    }
+
+    private static string Describe(long bytes, DateTime lastWritten) =>
+        $"{bytes} bytes, last written {lastWritten:yyyy-MM-dd HH:mm:ss zzz}";
 }
